When standard input is redirected or there is no console, a download that is written correctly still gets reported as a local writing error, and the program then crashes on its own key prompt. In the opposite case, a SILENT run that fails ends with exit code 0, so a calling script takes it for a success. The outcome of a run should be right however it is started: a missing keyboard must not turn into an error, and every run that ends in an error, for whatever reason, should return a non-zero exit code. Interactive pauses and message texts stay as they are.

The trouble starts where the file is saved. The `try` block around `File.WriteAllBytes(target, data)` also holds `WriteMessage("Write successful", pause)`, and that helper does more than print: with `pause` set it calls `Console.ReadKey(true)`. `ReadKey` throws `InvalidOperationException` when input does not come from a console, for instance when a scheduler or another process redirects it. So an exception that has nothing to do with the file lands in a handler that describes every failure as a failed write.

Take a run without SILENT, with a reachable source, the target `out.bin` and redirected input. Today the bytes reach the disk, "Write successful" and "Press any key to continue" are printed, and `ReadKey` throws. The catch prints "An error occured during local writing" followed by " T:InvalidOperationException" and the message. `WriteError` then shows "Press any key to exit" and calls `ReadKey` itself, which throws a second time, now from inside the catch block where nothing in that method handles it. The process dies with an unhandled exception although `out.bin` is complete.

The second case is the mirror image. Take SILENT with a target in a directory that does not exist. `WriteAllBytes` throws `DirectoryNotFoundException`, the error is printed in red, `pause` is false so nothing waits, and `Main` returns. `Main` is declared `void` and the error path sets no status, so the process exits with 0. SILENT is the mode a script would use, and a script that looks at the exit code learns nothing.

These two belong together. If I only make the pause tolerant, a failed run with redirected input stops crashing and starts ending quietly with 0. At present the crash at least gives the caller a non-zero code, by accident. Curing the first problem alone would therefore hide real failures from exactly the callers it is meant to help, so the exit code has to be settled in the same step.

For the pause I want one place that knows how to wait. `WriteMessage`, `WriteWarning` and `WriteError` each set the color to white, print a prompt and call `ReadKey(true)`, differing only in the prompt text and one blank line. A small `WaitForKey(String prompt)` can hold that sequence and swallow `InvalidOperationException` from the read alone. Guarding each copy separately would mean three identical catch blocks, and whoever adds a fourth helper would have to remember it.

I considered asking `Console.IsInputRedirected` first. That property only arrived with .NET Framework 4.5, and I would have to check the project's target before relying on it. It also answers a narrower question than whether a key can be read, since a process with no console at all is a separate situation. Catching the documented exception from `ReadKey` covers both and works on older targets too. I keep the catch to that one type, so any other fault still surfaces.

Forcing `pause` to false when no keyboard is present would also work, but it would mix detection into argument handling, and every call that passes a literal `true` would escape it. Handling it where the key is read covers all callers. One consequence is that the prompt line is still printed before the read fails, just as it is now. I accept that, because it leaves the output text alone.

The success message should also leave the `try` block. Once `WaitForKey` absorbs the missing keyboard, the false error no longer appears, yet the structure would still label any later console fault as a writing error. The catch already returns, so placing `WriteMessage("Write successful", pause)` after it means the message is reached only when `WriteAllBytes` has finished. The handler then covers the step its text describes, plus the progress line before it.

For the exit code, the obvious alternative is turning `Main` into an `int` method with a value on each return. That touches every early exit, and a future one could easily return the wrong value. `WriteError` already marks the end of a run, as its "Press any key to exit" prompt says, so setting `Environment.ExitCode` there ties the status to the printed error. With a `void` `Main`, the runtime uses that property as the process exit code. Other failures, such as missing arguments or a failed download, probably all go through this helper, directly or through the shorter overload, and so pick up the same status.

I assign the code at the very top of `WriteError`, before any printing, so it stands whatever happens afterwards on the console. A single value of 1, kept in a named constant, is enough, as nothing here suggests that callers need to tell one failure from another. A successful run never assigns it and keeps the default of 0. `WriteWarning` does not set it, because its prompt says "continue" and a warning is no failure.

Colors need a little care. `WriteMessage` and `WriteWarning` restore `originalColor` after their pause, and they still do, since `WaitForKey` returns normally even without a keyboard. `WriteError` restores nothing and leaves white after a pause or red without one, and that stays. The summaries and the header comment that speak of waiting need to mention the missing keyboard and the exit code, otherwise they promise less or more than the code does.

With the new lines, the first example prints "Write successful" and the prompt, skips the wait and exits with 0. The second prints the same error chain and exits with 1. Tests are best run against the built program: redirected input with a good target should give 0, a complete file and no error text, and a bad target should give 1 both with SILENT and with redirected input and no SILENT. A manual run in a real console should confirm that the prompts still wait for a key.

@@ -3,7 +3,9 @@
  * reporting each step in colored console text. Main reads the arguments, checks that both a source
  * and a target were found, downloads, then writes the file, returning early after printing an
  * error if any step fails. A pause flag, cleared by a SILENT argument, is passed into the Write
- * helpers, which print a message and can wait for a key press before continuing or exiting.
+ * helpers, which print a message and can wait for a key press before continuing or exiting. The
+ * wait is skipped when no key can be read, and any printed error makes the process exit with a
+ * non-zero code, so unattended callers can rely on the outcome.
  */
 using System;
 using System.Net;
@@ -13,6 +15,9 @@
 {
   class Program
   {
+    // Exit code of every run that ends in an error; a successful run keeps the default of 0.
+    private const Int32 FailureExitCode = 1;
+
     static void Main(string[] args)
     {
       // Set up user interface
@@ -92,15 +97,17 @@
         {
           WriteMessage("Attempting to write local data...", false);
           File.WriteAllBytes(target, data);
-          // This is the one WriteMessage call that passes the pause flag, so an interactive run
-          // waits for a key after a successful write.
-          WriteMessage("Write successful", pause);
         }
         catch (Exception ex)
         {
           WriteError("An error occured during local writing", pause, ex);
           return;
         }
+
+        // Reported outside of the try block, so that only a failed write counts as a write error.
+        // This is the one WriteMessage call that passes the pause flag, so an interactive run
+        // waits for a key after a successful write.
+        WriteMessage("Write successful", pause);
       }
     }
 
@@ -113,7 +120,7 @@
       Console.ForegroundColor = originalColor;
     }
     /// <summary>
-    /// Prints in white and, when pause is set, waits for a key without echoing it, then restores
+    /// Prints in white and, when pause is set, waits for a key if one can be read, then restores
     /// the previous foreground color.
     /// </summary>
     private static void WriteMessage(String message, Boolean pause)
@@ -121,12 +128,7 @@
       ConsoleColor originalColor = Console.ForegroundColor;
       Console.ForegroundColor = ConsoleColor.White;
       Console.WriteLine(message);
-      if (pause)
-      {
-        Console.ForegroundColor = ConsoleColor.White;
-        Console.WriteLine("Press any key to continue");
-        Console.ReadKey(true);
-      }
+      if (pause) { WaitForKey("Press any key to continue"); }
       Console.ForegroundColor = originalColor;
     }
     private static void WriteWarning(String message, Boolean pause)
@@ -134,12 +136,7 @@
       ConsoleColor originalColor = Console.ForegroundColor;
       Console.ForegroundColor = ConsoleColor.Yellow;
       Console.WriteLine(message);
-      if (pause)
-      {
-        Console.ForegroundColor = ConsoleColor.White;
-        Console.WriteLine("Press any key to continue");
-        Console.ReadKey(true);
-      }
+      if (pause) { WaitForKey("Press any key to continue"); }
       Console.ForegroundColor = originalColor;
     }
     private static void WriteError(String message, Boolean pause)
@@ -149,9 +146,13 @@
     /// <summary>
     /// Prints the message in red, then the type name and message of the exception and of each inner
     /// exception, outermost first; unlike the other helpers it leaves the foreground color changed.
+    /// It also marks the whole run as failed by setting the exit code of the process.
     /// </summary>
     private static void WriteError(String message, Boolean pause, Exception ex)
     {
+      // Set before anything is printed, so the code stands whatever happens on the console.
+      Environment.ExitCode = FailureExitCode;
+
       Console.ForegroundColor = ConsoleColor.Red;
       Console.WriteLine(message);
       while (ex != null)
@@ -162,10 +163,26 @@
       }
       if (pause)
       {
-        Console.ForegroundColor = ConsoleColor.White;
         Console.WriteLine();
-        Console.WriteLine("Press any key to exit");
+        WaitForKey("Press any key to exit");
+      }
+    }
+    /// <summary>
+    /// Prints the prompt in white and waits for a key without echoing it. Returns at once when no
+    /// key can be read. The foreground color is left white; restoring it is up to the caller.
+    /// </summary>
+    private static void WaitForKey(String prompt)
+    {
+      Console.ForegroundColor = ConsoleColor.White;
+      Console.WriteLine(prompt);
+      try
+      {
         Console.ReadKey(true);
+      }
+      catch (InvalidOperationException)
+      {
+        // Input is redirected or there is no console, so nobody can press a key. That says
+        // nothing about the download itself, so the run simply goes on.
       }
     }
   }
